When the metadata reader meets a patch version that has no source or full plugin version before it in the same file's history, it leaves the link to the source empty and says nothing. Such a version sits in the result looking like any other, although there is nothing to apply it to. Anyone reading a backup folder should be able to ask the reader, after a read, which versions of which files ended up without a source. The dictionary that a read returns, its numbering, order and links must stay as they are today.

The reader turns the records of one folder into lists of LocalFileVersion, one list per original file name, and ties each version that is not a full one to the closest earlier full one through sourceVersionOfPatch. A full version here is one whose Name ends with SOURCE_FILE_EXT or PLUGIN_FULL_FILE_EXT. The link is presumably what later code follows when it has to rebuild a file from a patch.

The weak spot is what happens when no such earlier version exists. The backward loop in AddToResult runs to the start of the list, finds nothing, and falls out. The comment above it admits as much: sourceVersionOfPatch stays unset. The version is then added to the list like any other, with a normal number, and the reader drops the one fact it has just established, namely that the search failed.

There is a second route to the same state that is easier to overlook. When a name is seen for the first time, the else branch gives the version number 1 and starts a new list without checking its type at all. If that first record is a patch, it has no source by definition, yet the code never even asks the question. So anything I report has to cover both branches, not only the loop that comes up empty.

A caller could work this out alone by walking every list, testing the suffix of each Name and checking for a missing link. That would repeat the rule for what counts as a full version outside the place that owns it, and the two copies could drift apart. The reader already makes the decision for every record it groups after the first of each name, so it is the natural place to remember the outcome.

I considered leaving such versions out of the returned dictionary, or throwing when one turns up. Both would change what existing callers get. Dropping an entry would also shift the numbers of everything after it, since versionNumber is the position in the list, and throwing would make a whole folder unreadable because of one bad history. The versions are real entries on disk, so I keep them in place and report them alongside.

The report becomes a property on the reader, VersionsWithoutSource, shaped like the result: a dictionary from original file name to a list of versions. Using the same keys means a caller can go from a reported file straight to its full history, and the objects in the report are the same instances that sit in the result, so their numbers match. A flat list would lose the file name, which the caller would then have to derive from Name again.

One caller in the program calls ReadMetadata twice on the same reader, so state held on the instance needs care. If the report simply accumulated, the second read would list every affected version twice. I therefore build a fresh dictionary inside each read and assign it to the property just before returning. Should a read throw half way, the property still describes the last read that finished, not a partial one. Before any read it is an empty dictionary, set in the constructor, so nobody meets a null there.

For the grouping itself I fold the two branches of AddToResult into one path. A small helper fetches the list for a name or creates an empty one, and everything after that is the same for a first version and a later one. For a new name the list is empty, so Count + 1 gives 1, which is exactly what the else branch sets by hand. The same helper serves the report, which also needs a list per name created on demand.

The suffix test currently appears twice, once for the incoming version and once for each candidate in the loop. I move it into IsFullVersion so both questions use one rule, with the same two EndsWith calls in the same order. The loop then becomes FindLast with that predicate, which also searches from the end and returns the last match, or null when there is none. I only assign sourceVersionOfPatch when something is found, so an unlinked version keeps whatever default it has now.

Take a file whose records are patch, source, patch. Today the first goes through the else branch and gets number 1 with no link, the source gets number 2, and the last patch gets number 3 and links to number 2. With the new lines the numbers and links are identical, and the report has one entry for that file name holding the version numbered 1. For the sequence source, patch, patch, both patches link to number 1 before and after, and the file name does not appear in the report at all.

Records that are pending or checksums are left out before grouping, and I keep that. It has a consequence worth knowing: if the source of a patch is still pending, the patch counts as having no source, because the version it would link to is not part of the result. I think that is the right answer, since the report describes the lists a caller actually holds. A folder with no metadata file yields an empty result and, by the same path, an empty report.

Existing callers build the reader and use the returned dictionary, and nothing in the constructor's parameters or in the signature of ReadMetadata changes for them. The cost is small: one extra dictionary per read, which stays empty for healthy folders. The report keeps its versions reachable for as long as the reader lives, but the callers I know of create the reader locally around the read, so I do not see that mattering.

Tests should pin down the patch, source, patch case with its numbers, link and single report entry, then a file consisting of one lone patch, because that covers the first-record route. A healthy history should give an empty report. Reading twice with the same reader should give a report of the same size both times, and a reported version should be the same object as the one in the returned list. A plugin history that starts with a full plugin file deserves a case too, so that both suffixes are exercised.

@@ -2,7 +2,8 @@
  * Reads one backup folder's "Files.bin" and groups its records by original file name into lists of
  * LocalFileVersion. Checksum and pending records are left out. Versions are numbered 1, 2, 3 and
  * so on in the order they appear in the file. Each version that is neither a source file nor a
- * full plugin file is linked to the nearest earlier version that is one.
+ * full plugin file is linked to the nearest earlier version that is one. Versions for which no
+ * such earlier version exists stay in the result and are also listed in VersionsWithoutSource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,25 @@
         private readonly string metadataDirectory;
         private readonly string virtualPathPrefix;
 
+        // Versions from the last completed ReadMetadata call that need an earlier source or full
+        // plugin version but have none. Keys and version objects are those of the returned result.
+        public Dictionary<string, List<LocalFileVersion>> VersionsWithoutSource { get; private set; }
+
         public MetadataReaderUniversal(string metadataDirectory, string destination, string accountUserName)
         {
             var accountRoot = Path.Combine(destination, accountUserName);
             var directoryInfo = new DirectoryInfo(metadataDirectory);
             virtualPathPrefix = directoryInfo.FullName.Substring(accountRoot.Length);
             this.metadataDirectory = metadataDirectory;
+            VersionsWithoutSource = new Dictionary<string, List<LocalFileVersion>>();
         }
 
         public Dictionary<string, List<LocalFileVersion>> ReadMetadata()
         {
             var metadataFullFilePath = Path.Combine(metadataDirectory, "Files.bin");
             var result = new Dictionary<string, List<LocalFileVersion>>();
+            // Built anew for each read, so that repeated reads do not pile up.
+            var withoutSource = new Dictionary<string, List<LocalFileVersion>>();
             // A folder with no metadata file yields an empty dictionary.
             if (File.Exists(metadataFullFilePath))
             {
@@ -41,14 +49,15 @@
 
                 foreach (var metadataInfo in metadataList)
                 {
-                    this.AddToResult(metadataInfo, result);
+                    this.AddToResult(metadataInfo, result, withoutSource);
                 }
             }
 
+            VersionsWithoutSource = withoutSource;
             return result;
         }
 
-        private void AddToResult(MetadataInfo metadataInfo, Dictionary<string, List<LocalFileVersion>> list)
+        private void AddToResult(MetadataInfo metadataInfo, Dictionary<string, List<LocalFileVersion>> list, Dictionary<string, List<LocalFileVersion>> withoutSource)
         {
             // Checksum entries and pending entries never appear in the result.
             if (metadataInfo.FileType == FileVersionType.CheckSum) return;
@@ -58,7 +67,7 @@
             // The dictionary key is derived from the composed Name, which has the same
             // "name.version.type" shape as MetadataInfo.FullName.
             var name = LocalBackupHelpers.GetOriginalFileNameFromName(localFileVersion.Name);
-            AddToResult(name, localFileVersion, list);
+            AddToResult(name, localFileVersion, list, withoutSource);
         }
 
         private LocalFileVersion ConvertToLocalFileVersion(MetadataInfo metadataInfo)
@@ -84,37 +93,45 @@
             return localFileVersion;
         }
 
-        private static void AddToResult(string fileName, LocalFileVersion file, Dictionary<string, List<LocalFileVersion>> list)
+        private static void AddToResult(string fileName, LocalFileVersion file, Dictionary<string, List<LocalFileVersion>> list, Dictionary<string, List<LocalFileVersion>> withoutSource)
         {
-            if (list.ContainsKey(fileName))
+            var currentFileVersions = GetOrAddVersions(fileName, list);
+            // The version number is the entry's position within its group, counting from 1. It
+            // follows file order, not the stored Version field.
+            file.versionNumber = currentFileVersions.Count + 1;
+            if (!IsFullVersion(file))
             {
-                var currentFileVersions = list[fileName];
-                // The version number is the entry's position within its group, counting from 1. It
-                // follows file order, not the stored Version field.
-                file.versionNumber = currentFileVersions.Count + 1;
-                if (!(file.Name.EndsWith(BackupFileTypeConstants.SOURCE_FILE_EXT) || file.Name.EndsWith(BackupFileTypeConstants.PLUGIN_FULL_FILE_EXT)))
+                // Searches backwards for the latest source or full version. For example, in
+                // [source, patch] a new patch links to index 0. If no such version exists,
+                // sourceVersionOfPatch stays unset and the version is reported.
+                var source = currentFileVersions.FindLast(IsFullVersion);
+                if (source != null)
                 {
-                    // Scans backwards for the latest source or full version. For example, in
-                    // [source, patch] a new patch links to index 0. If no such version exists,
-                    // sourceVersionOfPatch stays unset.
-                    for (var i = currentFileVersions.Count; i > 0; i--)
-                    {
-                        var fileInfoName = currentFileVersions[i - 1].Name;
-                        if (fileInfoName.EndsWith(BackupFileTypeConstants.SOURCE_FILE_EXT) || fileInfoName.EndsWith(BackupFileTypeConstants.PLUGIN_FULL_FILE_EXT))
-                        {
-                            file.sourceVersionOfPatch = currentFileVersions[i - 1];
-                            break;
-                        }
-                    }
+                    file.sourceVersionOfPatch = source;
                 }
-                currentFileVersions.Add(file);
+                else
+                {
+                    GetOrAddVersions(fileName, withoutSource).Add(file);
+                }
             }
-            else
+            currentFileVersions.Add(file);
+        }
+
+        private static List<LocalFileVersion> GetOrAddVersions(string fileName, Dictionary<string, List<LocalFileVersion>> list)
+        {
+            List<LocalFileVersion> versions;
+            if (!list.TryGetValue(fileName, out versions))
             {
-                file.versionNumber = 1;
-                List<LocalFileVersion> newList = new List<LocalFileVersion> { file };
-                list.Add(fileName, newList);
+                versions = new List<LocalFileVersion>();
+                list.Add(fileName, versions);
             }
+            return versions;
+        }
+
+        // A full version can be restored by itself and can serve as the source of later patches.
+        private static bool IsFullVersion(LocalFileVersion file)
+        {
+            return file.Name.EndsWith(BackupFileTypeConstants.SOURCE_FILE_EXT) || file.Name.EndsWith(BackupFileTypeConstants.PLUGIN_FULL_FILE_EXT);
         }
     }
 }
